When an ERItem row is inserted without a start or end date, the database fills in the current moment, including the time of day. These dates describe whole-day ranges, so the stored range misses the start of its own day, and the unique index never recognises two such rows as identical. Omitted dates should become the current day at midnight. A second defaulted row for the same header on the same day is then rejected.

StartDate and EndDate are both mapped as required datetime columns, and both take their default from HasGetDateDefaultSqlValue. Going by its name, that helper probably emits GETDATE(), which carries the time of day. That suits an audit timestamp but not the edge of a date range. The header comment speaks of ranges such as 1–31 Jan, so these columns hold days, and a default that lands mid-morning is wrong for both of them.

Take an insert for header 7 that omits both dates at about 09:15:20 on 5 March 2024. Today both columns get roughly 2024-03-05 09:15:20, so a lookup for 2024-03-05 00:00 that asks for StartDate on or before that value finds nothing. A second insert at 11:40 gets a different pair of values, and the unique index on header, start and end date lets it through although both rows mean the same day. With CONVERT(date, GETDATE()) as the default, both columns get 2024-03-05 00:00:00. The lookup matches, and the 11:40 insert is refused as a duplicate. That refusal is new for anyone relying on the defaults twice in one day, but it is what the index is there to do.

I considered making the columns date instead of datetime, but that would convert stored values and change the schema far more than the problem calls for. Dropping the defaults would make inserts that omit the dates fail outright. Changing HasGetDateDefaultSqlValue itself is worse, since other configurations probably use it where the time matters. HasDefaultSqlValue already exists and takes SQL text, so I can give these two columns their own expression. Keeping that expression in one private constant means start and end cannot drift apart. SQL Server converts date to datetime implicitly, so the column type stays as it is.

The reach is narrow. Entity Framework probably sends explicit values for both dates when it saves an ERItem, so the default matters mainly to scripts and imports that write to the table directly. A date that is passed explicitly is still stored as given, time included, and rows already in the table keep their values. The day is still the server's local day, because GETDATE() remains the source. RenveFenDbContext registers the configuration through the parameterless constructor, which stays as it is.

Two things need checking outside this mapping. The default is probably part of the model that migrations compare, so a migration that replaces the two default constraints has to go with this. I also want to see that the generated SQL carries the expression unquoted, since a plain "0" would not reveal quoting. A test should insert a row without dates and expect midnight in both columns, expect a second such row for the same header on that day to fail, and confirm that explicit dates come back untouched.

@@ -3,6 +3,10 @@
  * closing rates for a date range, with each rate paired with a bit flag. The unique index on
  * header, start and end date blocks two items with an identical range. It does not block
  * overlapping ranges such as 1–31 Jan and 15 Jan–14 Feb.
+ *
+ * When a row is inserted without its dates, both default to the current day at midnight. Two
+ * such rows for one header on the same day therefore have an identical range, and the index
+ * rejects the second one.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using RenveFen.Framework.Model.Entities;
@@ -11,6 +15,10 @@
 namespace RenveFen.Framework.Model.Configurations {
 
 public class ERItemConfiguration : ModifiedFieldsWithActiveBaseObjectConfiguration<ERItem> {
+    // The range is made of whole days, so the default must not carry the time of day. SQL Server
+    // converts the date to the datetime column type at midnight.
+    private const string CurrentDaySql = "CONVERT(date, GETDATE())";
+
     public ERItemConfiguration() : this("dbo") {
     }
 
@@ -21,8 +29,12 @@
       Property(x => x.ERItemID).HasColumnName("ERItemID").HasColumnType("bigint").IsRequired()
         .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
       Property(x => x.ERHeaderID).HasColumnName("ERHeaderID").HasColumnType("int").IsRequired();
-      Property(x => x.StartDate).HasColumnName("StartDate").HasColumnType("datetime").IsRequired().HasGetDateDefaultSqlValue();
-      Property(x => x.EndDate).HasColumnName("EndDate").HasColumnType("datetime").IsRequired().HasGetDateDefaultSqlValue();
+      // Both dates share one default, so a row inserted without them covers the current day. Dates
+      // that are passed explicitly are stored as given.
+      Property(x => x.StartDate).HasColumnName("StartDate").HasColumnType("datetime").IsRequired()
+        .HasDefaultSqlValue(CurrentDaySql);
+      Property(x => x.EndDate).HasColumnName("EndDate").HasColumnType("datetime").IsRequired()
+        .HasDefaultSqlValue(CurrentDaySql);
       // Precision 28 with scale 9 leaves 19 digits before the decimal point and 9 after it. The
       // same applies to the other two rates.
       Property(x => x.OpeningRate).HasColumnName("OpeningRate").HasColumnType("decimal").IsRequired()
